Reading Error on an invoice line does the same setup work whether or not anything is wrong. A fully valid line still allocates temporary objects just to return an empty string. Validation is probably repeated across every line of an order, so the valid case should cost as little as possible. Messages, their order and their line breaks must stay exactly as they are.

Error begins by constructing a StringBuilder, then loops over GetValidateFields, asks the indexer about each name and appends any non-empty message followed by Environment.NewLine. GetValidateFields is an iterator method, so each read of Error also creates a fresh enumerable object, and the loop steps through it with interface calls to get four names that never vary. On a line with no problems, neither the builder nor the iterator contributes anything: the builder is never appended to, and ToString on it gives the empty string. An order keeps its invoices in a list, so this cost probably comes once per line whenever an order is checked, and a bound view may read Error more often still.

I want the valid case to allocate nothing in this code. The builder can start as null and be created when the first non-empty message arrives, with string.Empty returned if it never was. The four names can sit in one private static readonly array that GetValidateFields returns. Because the method's return type becomes string[], the foreach compiles to a plain indexed walk with no enumerator object. Keeping the return type as IEnumerable<string> over the same array would bring an enumerator allocation straight back, so the type has to change along with the body. The method is private, so no code outside the class can depend on its signature.

I considered remembering the finished Error text between reads, but that would need invalidating whenever a checked field changes, which puts correctness at risk for a small further gain. Plain string concatenation would also avoid the builder, yet it copies the text again for each additional message. Creating the builder late keeps the failing path essentially as it is today, with one extra null test per message.

Take a line where all four names pass. Today a read creates an iterator and a StringBuilder and returns ""; afterwards it creates neither and still returns "". Now take a 201-character EName together with 0 pieces. Today the result is the EName message, a line break, the pieces message and another line break. Afterwards the builder appears at the EName message, is reused for the pieces message, and the text is identical, trailing break included. The order holds because the array lists EName, DeclareUnitCode, DeclarePieces and DeclareNote in the same sequence as the yields.

The array is shared by all instances, so nothing may write to it; it is private and the loop only reads it, and a comment should say so. A test should pin that a valid line gives an empty, non-null string, that a single failure gives one message plus Environment.NewLine, and that the two-failure case keeps its order. It should also read Error twice on the same line, correcting the field in between, to show that no text carries over from the first read.

@@ -141,23 +141,30 @@
         #region 校验
         /// <summary>
         /// Each non-empty message is followed by a line break, so a 201-character EName plus 0
-        /// pieces yields two lines; with no problems the result is the empty string.
+        /// pieces yields two lines; with no problems the result is the empty string, and no
+        /// builder is created for it.
         /// </summary>
         public string Error
         {
             get
             {
-                System.Text.StringBuilder strbuilder = new System.Text.StringBuilder();
+                // Stays null until the first message turns up, so a valid line allocates nothing
+                // here.
+                System.Text.StringBuilder strbuilder = null;
                 string temp;
                 foreach (var fieldName in GetValidateFields())
                 {
                     temp = this[fieldName];
                     if (!string.IsNullOrEmpty(temp))
                     {
+                        if (strbuilder == null)
+                        {
+                            strbuilder = new System.Text.StringBuilder();
+                        }
                         strbuilder.Append(temp).Append(Environment.NewLine);
                     }
                 }
-                return strbuilder.ToString();
+                return strbuilder == null ? string.Empty : strbuilder.ToString();
             }
         }
 
@@ -165,15 +172,22 @@
         /// Only these four names are checked; Name, UnitPrice and Total have no rule in the
         /// indexer.
         /// </summary>
-        private IEnumerable<string> GetValidateFields()
-        {
-            yield return "EName";
-            yield return "DeclareUnitCode";
-            yield return "DeclarePieces";
-            yield return "DeclareNote";
-
-            yield break;
-        }
+        private static string[] GetValidateFields()
+        {
+            return validateFields;
+        }
+
+        /// <summary>
+        /// One array shared by all instances, in the order the messages appear in Error; it is
+        /// only ever read, never written to.
+        /// </summary>
+        private static readonly string[] validateFields =
+        {
+            "EName",
+            "DeclareUnitCode",
+            "DeclarePieces",
+            "DeclareNote"
+        };
 
         #region IDataErrorInfo 成员
 
